The translation rule tests check each expected fragment with its own Assert.Contains, so they only prove that every fragment turns up somewhere in the output. If the emitter printed statements out of script order, for example a routine body or the main block with its assignments shuffled, every test would still pass. For a translator, statement order is part of the meaning. The tests should also check that fragments appear in the order the script gives them. That should cover the main body, loop and branch sequences, the constructor's option calls, and the statements inside a user-defined procedure.

Every check in these tests has the form Assert.Contains(fragment, c), where c is the translated C# with comments and white space removed. Each call looks for its fragment anywhere in the string, independently of the others. A few fragments are long enough to cover several statements in a row, such as "Show(\"a\",1);Hello();" or the whole default chain of the case test, and those do pin order locally. Most fragments are single statements, though, so the relative position of one statement against the next is not checked at all.

That gap matters for this translator. A script runs top to bottom. An emitter that collects statements into a list and writes them out in some other order, say grouped by kind or reversed after a tree-parser rewrite, would produce C# that compiles and behaves wrongly. In DeclarationsRoutinesAndCalls, "Twice(A,2.5);", "BarCount();", "M[A,B]=1;" and "A=(int)M[A,(B+1)];" would all still be found if the last two swapped places. With the read moved before the write, the script's result changes.

What I want is one small helper that takes the code string and a list of fragments, and asserts that they occur in that order. Each search starts right after the end of the previous match. Starting after the end, not after the start, means two fragments cannot overlap or match the same text twice. I use IndexOf with StringComparison.Ordinal because the text is code, and a culture-aware comparison is both slower and not what is meant. On failure the helper reports the missing fragment and the whole code string through Assert.True's message argument. "Missing" and "out of order" look the same from the search, so the message names both possibilities.

One alternative is to merge neighbouring fragments into one long Contains string, as some existing checks already do. That works where the emitter writes statements with nothing between them. It breaks as soon as there is anything in between we do not want to pin down: a cast we do not care about, a comment the code() helper strips, or the constructor-to-Execute boundary. In ConstantsAndOptVars, for instance, the directive text stays inside comments between the SetOptVar calls, and I do not want to assert what else sits there. An ordered search with gaps handles all of these cases and keeps every existing check untouched. A regex with ".*" between escaped fragments would also work, but escaping every parenthesis and bracket is exactly the noise the Matches check in LoopsAndIfElse already shows.

I am not replacing any Assert.Contains. Each existing check still pins the exact text of its statement. The new calls only add the ordering constraint on top, so no check is loosened.

In DeclarationsRoutinesAndCalls, I assert that the main-body fragments follow the script. The order is Show with its arguments, then Hello(), then Twice(A,2.5), then BarCount(), then the array write, then the cast array read. None of these can be matched by the routine definitions earlier in the output. "Show(\"a\",1);" cannot match "publicvoidShow(stringMsg", and "Hello();" cannot match "Hello(){". I use "BarCount();" without the assignment prefix, exactly as the existing check does, so I add no assumption about whether a cast is emitted there.

In LoopsAndIfElse, I take the head of each construct in script order: "for(A=1;", "for(A=10;", "if((A==1))", "while((A>0))" and then "do{". The heads are distinctive, and the full texts are already checked above. In Operators, the thirteen statements are checked in script order. The four comparisons with shared prefixes, A<B, A<=B, A>B and A>=B, are told apart by their closing ")" and ";", because the fragments are the same full statements the Contains checks use. For the float and string lines I only take the prefix up to the opening parenthesis, which is enough to place them.

In ConstantsAndOptVars, SetOptVar(1,...) must come before SetOptVar(2,...), and both must come before the two assignments. The test already asserts on the raw text that the first SetOptVar comes before "Execute()", which is probably where the assignments live. The new check extends that to the option order and the statement order in one line. The IndexOf assertion on cs stays, because it looks at the raw text and proves something slightly different.

In DeclaredTypeSteersTheEmitter, I check the three main-body assignments in order. I leave P's "K=(int)F;" out of that sequence, because I do not know whether routines are written before or after the main block. The ordering helper must never encode a layout guess. For the same reason I do not assert that fields come before methods, or that methods come before Execute.

The one thing none of the existing tests covers is statement order inside a user routine that mixes statement kinds. I add a short Fact for that. The script declares a procedure P whose body is an assignment, a Print call, a for loop and another assignment. The main body is an assignment, a call to P, a while loop and a final assignment. The expected texts follow patterns the file already establishes. An integer constant assigned to an integer gets "(int)", as in "B=(int)1;". A bodyless for loop is written as in "for(A=1;A<=10;A++)B=(int)(B+A);". A procedure without parameters is written like "publicvoidHello(){". A call without arguments gets "()". An int-to-int assignment keeps its cast, as in "FItems=(int)V;". For the while loop without begin/end I expect "while((A>0))A=(int)(A-1);", the same shape the for loop takes. The routine and the main body are checked with two separate ordered calls, so the test does not depend on which of them comes first in the class.

Here is an example of what changes. Take Operators, and suppose the emitter wrote "A=(int)(A/2);" after "B=(int)(A%3);". Today both Contains checks pass and the test is green. Under the new lines, the search for "A=(int)(A/2);" begins after the end of the "Ok=(bool)((((A>1))" prefix of the bool "or"/"not" statement and finds it. The search for "B=(int)(A%3);" then starts after that point, the mod line is earlier, so the search fails. The message names the fragment and prints c. Translated in order, the helper walks the thirteen fragments without failing.

For the new Fact with correct output, the routine check finds "publicvoidP(){", then "A=(int)2;", "Print(\"p\");", the for statement, "B=(int)3;" and a closing brace. The main check finds "B=(int)1;", then "P();", then the while, then "A=(int)B;". "B=(int)1;" cannot be confused with P's "B=(int)3;". "P();" cannot match the definition's "P(){". "A=(int)B;" cannot match "A=(int)(A+B)" because of the parenthesis. If P's Print were emitted after its for loop, the routine check would fail, even though every statement is present.

The helper's name is local to the test class and private, and nothing outside the file uses these tests, so no caller is affected. The translate helper, with its "ANTLR" error check, stays as it is. Every new Fact goes through it, so a parse error in the new script still fails the test before any ordering is looked at.

@@ -19,6 +19,17 @@
 	/// <summary>The C# code as the compiler sees it: comments removed (a comment ends at its first */), no white space.</summary>
 	static string code(string cs) {
 		return Regex.Replace(Regex.Replace(cs, @"/\*.*?\*/|//[^\n]*", "", RegexOptions.Singleline), @"\s+", "");
+	}
+
+	/// <summary>Asserts that the fragments occur in the code in the given order, each one searched for after the end of the one before, so two fragments never share text.</summary>
+	static void inOrder(string c, params string[] fragments) {
+		int at = 0;
+		foreach (string f in fragments) {
+			int i = c.IndexOf(f, at, StringComparison.Ordinal);
+			// A fragment that is present but earlier than the one before counts as missing here.
+			Assert.True(i >= 0, "\"" + f + "\" is missing or out of order in: " + c);
+			at = i + f.Length;
+		}
 	}
 
 	[Fact]
@@ -60,6 +71,8 @@
 		// An array element read on the right is cast to the target's declared type, and binary
 		// index expressions are parenthesised.
 		Assert.Contains("A=(int)M[A,(B+1)];", c);
+		// The main body keeps the script's order: the array is written before it is read.
+		inOrder(c, "Show(\"a\",1);", "Hello();", "Twice(A,2.5);", "BarCount();", "M[A,B]=1;", "A=(int)M[A,(B+1)];");
 	}
 
 	/// <summary>A class function becomes static, an indexed property passes its index to its accessors, and a method defined after a procedure is kept.</summary>
@@ -103,6 +116,8 @@
 		Assert.Contains("while((A>0)){A=(int)(A-1);B=(int)(B+1);}", c);
 		// repeat ... until C runs while C is false
 		Assert.Matches(@"do\{A=\(int\)\(A\+1\);B=\(int\)\(B-1\);\}while\(!\(+A>=3\)+\|\|\(+B<0\)+\);", c);
+		// The loops and the if chain follow one another as in the script.
+		inOrder(c, "for(A=1;", "for(A=10;", "if((A==1))", "while((A>0))", "do{");
 	}
 
 	[Fact]
@@ -161,6 +176,12 @@
 		Assert.Contains("A=(int)(((A+B))*2);", c);
 		Assert.Contains("S=(string)((\"it's\"+S)+\"\");", c);
 		Assert.Contains("Ok=(bool)(S!=\"x\");", c);
+		// Every statement stays in its place in the script.
+		inOrder(c,
+			"Ok=(bool)(A==B);", "Ok=(bool)(A!=B);", "Ok=(bool)(A<B);", "Ok=(bool)(A<=B);",
+			"Ok=(bool)(A>B);", "Ok=(bool)(A>=B);", "Ok=(bool)((((A>1))",
+			"A=(int)(A/2);", "B=(int)(A%3);", "F=(double)(", "A=(int)(((A+B))*2);",
+			"S=(string)(", "Ok=(bool)(S!=\"x\");");
 	}
 
 	[Fact]
@@ -183,6 +204,8 @@
 		// A pound name like "#Close" maps to a constant like WL_CLOSE.
 		Assert.Contains("A=(int)(SMASeries(WL_CLOSE,OptVar1)+SMASeries(WL_HIGH,OptVar2));", c);
 		Assert.Contains("S=(string)(\"a\"+\"\\n\");", c);
+		// The OptVar calls keep their numbering order and come before the statements that use them.
+		inOrder(c, "SetOptVar(1,20,5,50,5);", "SetOptVar(2,7,0,0,0);", "A=(int)(SMASeries(", "S=(string)(\"a\"");
 	}
 
 	/// <summary>The VariableScoper's job: the type a variable is declared with decides the cast and the BoolToInt around it.</summary>
@@ -204,6 +227,29 @@
 		Assert.Contains("F=(double)I;", c);
 		// A boolean used in arithmetic is wrapped in BoolToInt.
 		Assert.Contains("I=(int)(BoolToInt(Ok)+1);", c);
+		inOrder(c, "I=(int)(F*2);", "F=(double)I;", "I=(int)(BoolToInt(Ok)+1);");
+	}
+
+	/// <summary>Statements keep their script order inside a routine and in the main body, around calls and loops.</summary>
+	[Fact]
+	public void StatementsKeepScriptOrder() {
+		string c = code(translate(
+			"var A, B: integer;\n" +
+			"procedure P;\n" +
+			"begin\n" +
+			"  A := 2;\n" +
+			"  Print('p');\n" +
+			"  for B := 1 to 3 do A := A + B;\n" +
+			"  B := 3;\n" +
+			"end;\n" +
+			"B := 1;\n" +
+			"P;\n" +
+			"while A > 0 do A := A - 1;\n" +
+			"A := B;\n"));
+		// Inside P the assignment, the call, the loop and the last assignment follow the script.
+		inOrder(c, "publicvoidP(){", "A=(int)2;", "Print(\"p\");", "for(B=1;B<=3;B++)A=(int)(A+B);", "B=(int)3;", "}");
+		// The main body is checked on its own, so it may come before or after P in the class.
+		inOrder(c, "B=(int)1;", "P();", "while((A>0))A=(int)(A-1);", "A=(int)B;");
 	}
 
 	[Fact]
